When two items in the live list have the same key, the map view silently keeps whichever comes last in the list. Code that creates a view has no way to say which item should win, for example the newest or the first, so lookups can return the wrong one. Let the creator optionally supply a rule that decides between two items with equal keys. Views created without a rule must keep the last item, as they do now. Also, if building the map fails with an exception, no partly filled map may stay cached, whether or not a rule is supplied.

The map is filled by one statement that runs over `Items` and assigns each item to `_map[_keySelector(item)]`. An indexer assignment on a `Dictionary` overwrites whatever is already stored under that key. The last item with a given key therefore always wins, and the comment on `EnsureMap` says as much: items A and B both keyed 1 give a single entry holding B.

That is a reasonable default, but it makes the result depend entirely on the order of the list. If the list is sorted by name and two entries share an identifier, the name decides which entry a lookup returns. Only the code that creates the view can know that the entry with the higher revision should win, and today it can pass a source, a key selector, a comparer and a release callback, none of which expresses that.

I want the creator to be able to supply a rule with the shape `Func<V, V, bool>`. It receives the item already stored and the item that comes later in `Items`, and it returns true when the later one should take over the entry. The alternative is a function that returns the winning item. That is more flexible, but it could return a merged object that is not in `Items`, or one whose key differs from the key it is stored under. With a boolean answer, every value in the map is still one of the list's own items, stored under a key equal to its own, so no extra check is needed.

Another option is to have callers order the source before wrapping it. That would move the decision into the list, where it would also change what list readers see, only to influence the map. An enum with first-wins and last-wins would be simpler still, but it could not express a comparison of two items, which is the more useful case. A predicate covers both fixed policies as well: always returning false keeps the first item, and always returning true keeps the last.

The rule enters through a new constructor with five parameters, and the existing four-parameter constructor forwards to it with null for the rule. I know that the wrapper code elsewhere in the program creates views with exactly a source, a key selector, a comparer and a release action, so that call still binds to the same signature. A null rule means that the last item wins, so it is a legal value and gets no argument check. The checks on the key selector and the comparer stay in the constructor that does the work, still after the base constructor has run, so their exceptions and their timing do not change.

The per-item work moves into a small method, `AddItem`, which computes the key once. If there is a rule and `TryGetValue` finds a stored item, it asks the rule, and it returns early when the answer is false. In every other case it performs the same indexer assignment as before. Without a rule the `TryGetValue` call is skipped, so the default path costs one null check per item and gives the same entries in the same order.

Take items with a key and a revision: A is key 1 revision 5, B is key 1 revision 9, and C is key 1 revision 7, in that order. Under the present lines A is stored, B overwrites it and C overwrites B, so a lookup of 1 returns C with revision 7. With a rule that returns true when the candidate's revision is higher, the rule sees A and B and lets B in, then sees B and C and refuses C. The lookup returns B with revision 9. With no rule the result is still C, and in all three cases there is one entry for the three items.

Running the creator's code during the build makes failure more likely, and here the present structure has a flaw. `_map` is assigned an empty dictionary before the items are added. If the key selector throws on the third item, the field keeps a dictionary holding only the first two, and the next access finds a non-null `_map` and uses it as if it were complete. A throwing rule would do the same. I wrap the fill in a try block whose catch sets `_map` to null and rethrows, so the caller gets the same exception and the next access tries the build again.

I considered filling a local dictionary and assigning the field at the end, which would also avoid caching a partial map. However, the header comment says that the cache is dropped whenever an `Items` change is reported. If that happens in the middle of a build, a late assignment would put an outdated map back into the field, where it would stay until the next change. Keeping the early assignment avoids that. It also means that a reader outside the lock can still see a map that is being filled, which is already true today and which I leave alone.

The early assignment has one consequence for rule authors. A rule that reads the view from inside the build would see the unfinished map, so the constructor's documentation says that it must not. It also says that the rule is applied only when the map is built. If a revision changes inside an item and no `Items` change is reported, the earlier choice stands until the next rebuild.

There is also a detail about keys under a custom comparer. When `Dictionary` overwrites an entry, it keeps the key object that was inserted first. With a case-insensitive comparer, items keyed "a" and "A" share an entry whose key reads "a", even when the second item wins. That holds today, and the rule does not alter it.

Tests should pin down the default first: two items with key 1 and no rule give the second item. Next come a rule that always returns false, which gives the first item, and the three-revision case, which shows that the rule compares against the current winner and not merely the first item. A rule that must never be called when all keys differ is worth a case too. Finally, a key selector or rule that throws once should surface its exception on the first access and yield the full map on the second.

@@ -3,7 +3,9 @@
  * supplied selector. Count, Keys, Values, lookups and enumeration all read one dictionary built
  * lazily from Items, and only once Status is Synchronized; before that every accessor acts like an
  * empty map. The cached dictionary is dropped on Refresh, on release and whenever an Items change
- * is reported, so the next access rebuilds it from the current items.
+ * is reported, so the next access rebuilds it from the current items. When several items share a
+ * key, the last of them in Items is kept, unless the creator of the view supplies a rule that
+ * decides between two such items.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,8 @@
         private Dictionary<K, V> _map;
         private readonly Func<V, K> _keySelector;
         private readonly IEqualityComparer<K> _comparer;
+        // Null when the last item with a given key simply wins.
+        private readonly Func<V, V, bool> _replaceExisting;
 
         [PublicAPI]
         public SynchronizedLiveMapView(LiveList<V> real, Func<V, K> keySelector, Action onReleased)
@@ -31,19 +35,40 @@
 
         [PublicAPI]
         public SynchronizedLiveMapView(LiveList<V> real, Func<V, K> keySelector, IEqualityComparer<K> comparer, Action onReleased)
+            : this(real, keySelector, comparer, null, onReleased)
+        {
+        }
+
+        /// <summary>
+        /// replaceExisting decides between two items with equal keys. It receives the item already
+        /// stored and the one that comes later in Items, and returns true to let the later one take
+        /// over the entry. Null keeps the last item. The rule is applied only while the map is
+        /// being built, so a later change inside an item counts from the next rebuild on. It must
+        /// not read this view, because the map is still incomplete at that point.
+        /// </summary>
+        [PublicAPI]
+        public SynchronizedLiveMapView(
+            LiveList<V> real,
+            Func<V, K> keySelector,
+            IEqualityComparer<K> comparer,
+            Func<V, V, bool> replaceExisting,
+            Action onReleased)
             : base(real, onReleased)
         {
             // These checks run after the base constructor has already subscribed to the source and
             // requested its state.
             _keySelector = keySelector ?? throw new ArgumentNullException(nameof(keySelector));
             _comparer = comparer ?? throw new ArgumentNullException(nameof(comparer));
+            _replaceExisting = replaceExisting;
         }
 
         /// <summary>
         /// Double-checked: the field is read once without the lock and checked again inside it, so
-        /// concurrent first callers build one dictionary. Items with equal keys overwrite each
-        /// other: items A and B both keyed 1 give a single entry holding B, so Count can be smaller
-        /// than the item count. The method returns null while not synchronized, unless a map is
+        /// concurrent first callers build one dictionary. Items with equal keys share one entry:
+        /// items A and B both keyed 1 give a single entry holding B, or holding A when a
+        /// replacement rule returns false for them. Either way Count can be smaller than the item
+        /// count. When the build throws, the unfinished map is dropped and the next access starts
+        /// over. The method returns null while not synchronized, unless a map is
         /// already cached.
         /// </summary>
         private Dictionary<K, V> EnsureMap()
@@ -56,8 +81,18 @@
                     if (_map == null)
                     {
                         _map = new(_comparer);
-                        Items
-                            .Iter(item => _map[_keySelector(item)] = item);
+                        try
+                        {
+                            Items
+                                .Iter(item => AddItem(_map, item));
+                        }
+                        catch
+                        {
+                            // The key selector or the replacement rule failed. A partly filled map
+                            // must not be taken for a complete one by the next access.
+                            _map = null;
+                            throw;
+                        }
                     }
 
                     return _map;
@@ -65,6 +100,23 @@
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// Stores the item under its key. If the key is taken and there is a replacement rule, the
+        /// rule decides whether the stored item gives way; without a rule it always does.
+        /// </summary>
+        private void AddItem(Dictionary<K, V> map, V item)
+        {
+            var key = _keySelector(item);
+            if (_replaceExisting != null
+                && map.TryGetValue(key, out var existing)
+                && !_replaceExisting(existing, item))
+            {
+                return;
+            }
+
+            map[key] = item;
         }
 
         /// <summary>
